The test named MapRestoresTheActiveSlot cannot tell whether the map really reads the active slot. Every pref it writes belongs to slot a, and slot a is also the active slot. A map that ignored "active slot" and always loaded slot a would still pass. The test should prove that the map takes its current realm and unlocked realms from whichever slot is marked active, and ignores the progress stored in another slot. The existing slot-a expectations, and every other test's prefs, must stay exactly as they are.

Today Map builds a fixed prefs list: "string active slot=a", then "string a - current realm=" plus the realm, then one "int a-realm-N-unlocked=1" per number given. The slot letter is written into each string by hand, so no test can open the map with any other slot active. MapRestoresTheActiveSlot calls Map("intro-to-realm-2", "1") and checks four things: the hero at (-3.15, -1.5), mapPointsIndex 11, realm1_progress complete, and realm2_progress not complete. All of that comes from slot a, and slot a is also the only slot that exists. The test name promises more than the test checks, and that gap is the bug I want to close.

A meaningful check needs two slots in the prefs at once. The active one must hold the progress I already have expectations for. The other one must hold progress that would visibly change those expectations if the map read it by mistake. For the decoy I give slot a the current realm "hospital" and the unlocked flags 1 and 2. I make slot b active and give it intro-to-realm-2 with realm 1 unlocked, which is the known case. If the map wrongly read slot a, realm2_progress would show complete and the assertion against it would fail. The hero would probably also start somewhere other than (-3.15, -1.5).

I pull the per-slot part of Map out into a helper, SlotPrefs(slot, currentRealm, unlocked). It returns the current-realm key and the unlocked flags for one slot. The existing comment about the two key shapes moves with it: spaces around the dash in "a - current realm", none in "a-realm-1-unlocked". The helper now writes exactly those strings. Map then starts its list with "string active slot=a" and appends SlotPrefs("a", ...). Its output is unchanged in content and in order. For Map("intro-to-realm-2", "1") the prefs are still "string active slot=a", "string a - current realm=intro-to-realm-2", "int a-realm-1-unlocked=1".

I considered adding a slot parameter to Map itself. That would either change its signature or create an overload next to a params array, which is easy to misread. It also would not allow two slots in one Run. Composing the list from per-slot pieces keeps Map's callers untouched and lets the active-slot test state both slots plainly.

The new case builds its prefs as "string active slot=b", "string a - current realm=hospital", "int a-realm-1-unlocked=1", "int a-realm-2-unlocked=1", "string b - current realm=intro-to-realm-2", "int b-realm-1-unlocked=1". It then opens the map through new Run("map", ...), the same call Map already uses. The decoy slot comes before the active one on purpose. A map that simply took the last current-realm key would then pass by luck, but one that took the first would fail. I accept that a reader should not rely on ordering, and the comment says only that slot a's progress must be ignored.

Both runs expect the same outcome, so I move the frame wait and the four assertions into a helper, AssertRestoredAtRealm2, along with their explanatory comment. The test then opens the slot-a map and the slot-b map in turn and applies the same helper to each. The original expectations are kept word for word, and the slot-a run still exercises them. Nothing is loosened.

The header comment at the top of the file says Map builds prefs "for slot a". That is still true of Map, but the file now also builds prefs for other slots. I reword it so it says the prefs are per slot, with Map using slot a, and that another slot can be active alongside it.

The other tests keep calling Map with one or two arguments, and their prefs come out byte for byte the same, so their behaviour cannot shift. The new case pins down that the active slot chooses the current realm and that a non-active slot's unlocked flags do not bleed into the progress animators. Those are exactly the properties the test's name claims.

@@ -1,6 +1,8 @@
 /*
- * The map scene is opened from prefs that Map builds for slot a, the slot's current realm and one
- * unlocked flag for each realm number given; tests then walk the hero with the arrow keys and
+ * The map scene is opened from prefs naming the active slot plus, for each slot, its current realm
+ * and one unlocked flag for each realm number given; Map builds them with slot a as the only and
+ * active slot, while a test can also open the map with another slot active beside slot a's
+ * progress. Tests then walk the hero with the arrow keys and
  * compare his "hero" transform with fixed waypoint positions. AssertHeroAt compares with Vector3
  * == and prints the coordinates it found when the check fails.
  */
@@ -16,12 +18,19 @@
     static readonly Vector3 Hospital = new Vector3(-7.85f, -2.67f, 0f), Waypoint1 = new Vector3(-7.28f, -2.72f, 0f);
     static readonly Vector3 Realm1 = new Vector3(-6.7f, -2.79f, 0f), Waypoint3 = new Vector3(-6.05f, -2.75f, 0f);
 
-    static Run Map(string currentRealm, params string[] unlocked)
+    static System.Collections.Generic.List<string> SlotPrefs(string slot, string currentRealm, params string[] unlocked)
     {
         // The current realm key has spaces around the dash ("a - current realm") while the
         // unlocked flags have none ("a-realm-1-unlocked"); both forms must be kept.
-        var prefs = new System.Collections.Generic.List<string> { "string active slot=a", "string a - current realm=" + currentRealm };
-        foreach (string n in unlocked) prefs.Add("int a-realm-" + n + "-unlocked=1");
+        var prefs = new System.Collections.Generic.List<string> { "string " + slot + " - current realm=" + currentRealm };
+        foreach (string n in unlocked) prefs.Add("int " + slot + "-realm-" + n + "-unlocked=1");
+        return prefs;
+    }
+
+    static Run Map(string currentRealm, params string[] unlocked)
+    {
+        var prefs = new System.Collections.Generic.List<string> { "string active slot=a" };
+        prefs.AddRange(SlotPrefs("a", currentRealm, unlocked));
         return new Run("map", prefs.ToArray());
     }
 
@@ -31,18 +40,32 @@
         Assert.True(at == waypoint, "hero at (" + at.x + ", " + at.y + ")");
     }
 
+    static void AssertRestoredAtRealm2(Run run)
+    {
+        run.Do("frames 2");
+        // With intro-to-realm-2 as the current realm the hero starts at (-3.15, -1.5) on map
+        // point 11; only realm 1's progress animator shows complete.
+        AssertHeroAt(new Vector3(-3.15f, -1.5f, 0f), run);
+        Assert.Equal(11, run.Get<map_controls>("map").mapPointsIndex);
+        Assert.True(run.Get<Animator>("realm1_progress").GetBool("complete"));
+        Assert.False(run.Get<Animator>("realm2_progress").GetBool("complete"));
+    }
+
     [Fact]
     public void MapRestoresTheActiveSlot()
     {
         using (var run = Map("intro-to-realm-2", "1"))
         {
-            run.Do("frames 2");
-            // With intro-to-realm-2 as the current realm the hero starts at (-3.15, -1.5) on map
-            // point 11; only realm 1's progress animator shows complete.
-            AssertHeroAt(new Vector3(-3.15f, -1.5f, 0f), run);
-            Assert.Equal(11, run.Get<map_controls>("map").mapPointsIndex);
-            Assert.True(run.Get<Animator>("realm1_progress").GetBool("complete"));
-            Assert.False(run.Get<Animator>("realm2_progress").GetBool("complete"));
+            AssertRestoredAtRealm2(run);
+        }
+        // Slot b is active and holds the same progress as above, while slot a holds another
+        // realm and realm 2's flag as well; only slot b's progress may reach the map.
+        var prefs = new System.Collections.Generic.List<string> { "string active slot=b" };
+        prefs.AddRange(SlotPrefs("a", "hospital", "1", "2"));
+        prefs.AddRange(SlotPrefs("b", "intro-to-realm-2", "1"));
+        using (var run = new Run("map", prefs.ToArray()))
+        {
+            AssertRestoredAtRealm2(run);
         }
     }
 
